The FPS overlay gives only the number of frames in the last one-second window, so one long hitch among many quick frames can look the same as steady, slightly slower rendering. Anyone chasing stutter on a device needs to tell these apart on screen. Let ShowFPS take an optional argument, "detailed", that also displays the average and the longest frame time of that window in milliseconds. ShowFPS without it must keep toggling the plain count as it does today, and the extra figures must stay readable while the hardware summary is on.

The overlay has one figure to offer. Update adds to _framesInWindow while no more than one second of real time has passed since _fpsWindowStart, and the first frame beyond that stores the count plus one in lastFPS. OnGUI draws lastFPS and nothing else about timing. A count says how many frames fitted in the window but not how the time was shared among them, and that distribution is what somebody looking at stutter wants to see.

Two windows show the gap. In the first, fifty frames take 16 ms each, which is 800 ms, and then one frame takes 250 ms; that frame brings the window to 1050 ms and closes it, so lastFPS is 51. In the second, every frame takes 19.8 ms; fifty of them make 990 ms, and the next closes the window at 1009.8 ms, so lastFPS is again 51. The present overlay shows 51 in both cases, although only the first contains a visible freeze. With the new figures the first reads avg 20.6 ms and max 250.0 ms, the second avg 19.8 ms and max 19.8 ms.

I keep the existing window rather than adding a separate sampler. The three figures then describe the same span and are replaced at the same moment, so they can be read against each other. The average needs no accumulator of its own: the window's real length divided by the frame count, including the closing frame, is exactly the mean. The longest frame does need a running maximum, which goes back to zero when the window closes.

For the length of each frame I take the difference between successive readings of realtimeSinceStartup. Time.deltaTime would be shorter to write, but it follows timeScale, and the comment in Update says the count is deliberately independent of that. A paused or slowed game should not report misleading frame times next to a correct count. Reading the clock once into a local also means the frame length, the window length and the new window start all use one value, so the individual frame lengths add up to the window length and the maximum cannot be meaningfully below the average.

The condition for closing a window stays at more than one second, with exactly one second still counting as inside, and the plus one for the closing frame stays as well. The number shown today is therefore computed in the same way. The start of the next window now comes from the reading taken at the top of Update instead of a second reading a few instructions later, a difference far too small to matter for a one-second count.

The command could have grown a sibling for the detailed view, but then two commands would govern one overlay and their states could contradict each other. An optional argument on ShowFPS keeps it in one place. Today the method ignores args altogether, so there is room for this without disturbing anyone: a missing argument, or any text other than "detailed", goes on flipping the overlay. I compare without regard to case, because a miss falls back silently to the plain toggle and a capital letter is a poor reason for that.

The toggle needs care when the plain count is already showing. If "detailed" simply flipped _showFPS, asking for more information would hide the overlay, which is the opposite of the request. So in that state the frame times are added and the counter stays on. From the detailed view, either form of the command hides everything. From hidden, the bare command shows only the count and "detailed" shows all three figures. The detail flag is never left set while the counter is off, so a later bare ShowFPS does not bring the extra lines back by surprise.

The header comment says that each Params method returns the valid names for its command. I considered providing one for ShowFPS so that "detailed" could be suggested, and decided against it. The console probably uses such a list to prompt for an argument, and that might get in the way of running ShowFPS with none, which has to keep working. How the console passes a typed argument to a command without a suggestion list still has to be checked.

Placement matters because both overlays can be on together. The count sits in an 80 by 80 box starting at y 2, with its text centred, so the frame times can begin at y 65 when it is alone. When _bShowGraphInfo is set they begin at y 140, just under the summary's backdrop. The two rows are 20 pixels apart in boxes 120 wide, ending at the same right margin of 10 pixels as the count, and they reuse _textStyle.

The start of a run behaves the way the count already does. _fpsWindowStart begins at zero, and the new timestamp does too, so the first window is measured from startup. If the first Update comes five seconds in, that window closes at once with a count of 1 and both times at 5000.0 ms. That is consistent with what is counted, and the next completed window, about a second later, replaces it. Until any window closes, the times read 0.0 beside a count of 0. I prefer this to a special case for the first frame.

Update gathers the figures whether or not the overlay is visible, as it already does for the count. That way, turning on the detailed view shows the last completed window immediately instead of zeros. The added work is a subtraction and a comparison per frame, and the formatting of the text happens only when the frame times are displayed. The scene setup and a boot test attach this component with AddComponent, and neither is affected, since no public signature changes and nothing new has to be configured.

A test should pin down the toggle first: bare calls alternate between on and off, "detailed" from the plain view keeps the counter visible, and either form closes the detailed view. An unrelated argument should act like none. For the figures, the useful property is the uneven window above, where the maximum has to stand well above the average, followed by a smooth window whose maximum has dropped back, which proves the reset. Since Update reads the real clock, such a test probably needs loose bounds rather than exact milliseconds.

@@ -2,8 +2,9 @@
  * Console commands under the "Utils" category for switching language, screen resolution and
  * quality preset, plus two toggles for on-screen overlays. Each Params method returns the valid
  * names for its command while no argument has been chosen, and null afterwards. Update counts
- * frames in one-second windows into lastFPS, and OnGUI draws that count and a hardware summary
- * while their flags are on.
+ * frames in one-second windows into lastFPS and keeps the average and longest frame time of the
+ * same window. OnGUI draws the count, those times if "detailed" was asked for, and a hardware
+ * summary while their flags are on.
  */
 using Valbezo;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     private bool _bShowGraphInfo = false;
     private bool _showFPS = false;
     /// <summary>
+    /// Adds the frame times under the FPS count; only ever set while _showFPS is set.
+    /// </summary>
+    private bool _showFrameTimes = false;
+    /// <summary>
+    /// Argument of ShowFPS that asks for the frame times as well.
+    /// </summary>
+    private const string DetailedArgument = "detailed";
+    /// <summary>
     /// Real time at which the current FPS counting window began; at zero, the first window is
     /// measured from startup.
     /// </summary>
@@ -28,6 +37,22 @@
     /// Last completed window's frame count, which is the value shown on screen.
     /// </summary>
     private int lastFPS;
+    /// <summary>
+    /// Real time of the previous Update; at zero, the first frame is measured from startup.
+    /// </summary>
+    private float _previousFrameTime;
+    /// <summary>
+    /// Longest frame seen so far in the current window, in seconds.
+    /// </summary>
+    private float _longestFrameInWindow;
+    /// <summary>
+    /// Last completed window's average frame time, in milliseconds.
+    /// </summary>
+    private float _lastAverageFrameMs;
+    /// <summary>
+    /// Last completed window's longest frame time, in milliseconds.
+    /// </summary>
+    private float _lastLongestFrameMs;
     private GUIStyle _textStyle;
     private GUIStyle _fpsTextStyle;
 
@@ -119,9 +144,24 @@
 
     }
 
+    /// <summary>
+    /// Flips the FPS count on or off. With "detailed" as argument, the frame times are shown too;
+    /// any other argument is ignored.
+    /// </summary>
     public void ShowFPS(object[] args)
     {
+        bool detailed = args != null && args.Length > 0 && args[0] != null
+            && string.Equals(args[0].ToString(), DetailedArgument, System.StringComparison.OrdinalIgnoreCase);
+
+        // Asking for details while only the count is shown adds them instead of hiding the count.
+        if (detailed && _showFPS && !_showFrameTimes)
+        {
+            _showFrameTimes = true;
+            return;
+        }
+
         _showFPS = !_showFPS;
+        _showFrameTimes = _showFPS && detailed;
 
     }
 
@@ -157,9 +197,19 @@
     /// ---- GUI ----
     private void Update()
     {
-        // Frames counted while under one second of real time since _fpsWindowStart; realtimeSinceStartup
-        // keeps the count unaffected by timeScale.
-        if (Time.realtimeSinceStartup - _fpsWindowStart <= 1f)
+        // realtimeSinceStartup keeps the count and the frame times unaffected by timeScale.
+        float now = Time.realtimeSinceStartup;
+        float frameDuration = now - _previousFrameTime;
+        _previousFrameTime = now;
+
+        if (frameDuration > _longestFrameInWindow)
+        {
+            _longestFrameInWindow = frameDuration;
+        }
+
+        // Frames are counted until more than one second has passed since _fpsWindowStart.
+        float windowDuration = now - _fpsWindowStart;
+        if (windowDuration <= 1f)
         {
             _framesInWindow++;
         }
@@ -168,8 +218,11 @@
             // The +1 counts the frame that closed the window: 59 counted frames followed by the
             // crossing frame shows 60.
             lastFPS = _framesInWindow + 1;
-            _fpsWindowStart = Time.realtimeSinceStartup;
+            _lastAverageFrameMs = windowDuration * 1000f / lastFPS;
+            _lastLongestFrameMs = _longestFrameInWindow * 1000f;
+            _fpsWindowStart = now;
             _framesInWindow = 0;
+            _longestFrameInWindow = 0f;
         }
     }
     private void OnGUI()
@@ -179,6 +232,19 @@
             // Drawn in an 80x80 box near the top-right corner.
             Rect fpsTextPos = new Rect(Screen.width - 90, 2, 80, 80);
             GUI.Label(fpsTextPos, string.Empty + lastFPS, _fpsTextStyle);
+
+            if (_showFrameTimes)
+            {
+                // Just under the count, or under the hardware summary's backdrop (which ends at
+                // y 135) when both overlays are on.
+                float frameTimesTop = _bShowGraphInfo ? 140f : 65f;
+
+                Rect averagePos = new Rect(Screen.width - 130, frameTimesTop, 120, 20);
+                GUI.Label(averagePos, "avg " + _lastAverageFrameMs.ToString("F1") + " ms", _textStyle);
+
+                Rect longestPos = new Rect(Screen.width - 130, frameTimesTop + 20f, 120, 20);
+                GUI.Label(longestPos, "max " + _lastLongestFrameMs.ToString("F1") + " ms", _textStyle);
+            }
         }
 
         if (_bShowGraphInfo)
